When the scene builder is handed a misspelt private field name, or a button entry that is not of the form "label:method", it fails with a bare null-reference or index error. The error should say which field, type, entry or parent is wrong.

Today SetField asks the target's runtime type for a private instance field and calls SetValue on whatever comes back. If the name is wrong, or the field is declared on a base class, GetField returns null and the call throws a NullReferenceException. That exception says nothing about the type or the field name. The "label:method" button entries in the cheats console and the account panels fail in a similar way. Each one is split with entry.Split(':')[1], so an entry without a colon throws an IndexOutOfRangeException, and that error does not name the entry. Build and the helpers it calls wire dozens of these, and the tests also call SetField directly. A bare exception therefore leaves the developer searching for which line broke.

I keep the failure at the same point, because a scene that goes on half-wired would only fail later in a more confusing way. For SetField I check the FieldInfo for null. If it is null, I throw a MissingFieldException that names the field and the type's full name, and notes that private fields of base classes are not found. That note points at the most likely cause besides a typo. For the button entries I add one helper that both loops call instead of splitting inline. It throws an ArgumentException that quotes the entry and the parent object's name when the entry does not split into exactly two non-empty parts. Every entry in the file today has exactly one colon and non-empty sides, so all of them build the same buttons as before. I also update the comment on SetField, which currently says a wrong name makes the call throw after a null.

Here are two examples. SetField(cheats, "_redeemButon", redeem) now throws a NullReferenceException. After the change it throws a MissingFieldException naming CheatsScreen and "_redeemButon". An account-panel entry "Cancel" with no colon under the "Login" panel now throws an IndexOutOfRangeException. After the change it throws an ArgumentException that quotes "Cancel" and "Login".

Calls with correct names behave as before, including the test calls that set _rollDelay, _go and _riseAnimation. A test should pin down that a wrong field name raises MissingFieldException with the field name in the message.

@@ -218,7 +218,7 @@
 		foreach (var entry in new[] { "Places:PopulatePlaces", "Completion:PopulatePlacesComletionPercentages", "Undone:PopulateMainQuestUndone",
 			"Done:PopulateMainQuestDone", "Set active:PopulateSetQuestActive", "Monsters +:PopulateIncrementMonsters", "Monsters -:PopulateDecrementMonsters",
 			"Tapjoy balance:CheatTapBalance", "Tapjoy spend:CheatTapSpend", "Tapjoy content:CheatTapGet", "Tapjoy show:CheatTabConnect", "Close:Close" })
-			Button(cheats.leftSide, entry.Split(':')[0], entry.Split(':')[1], cheats);
+			EntryButton(cheats.leftSide, entry, cheats);
 		cheats.scrollview = GameResources.Child<UIScrollView>(cheats.rightSide, "ScrollView");
 		// The scroll bar is a sibling of the scroll view under the right side, and list entries go
 		// in the nest under the scroll view.
@@ -249,8 +249,17 @@
 		if (ok != null)
 			Button(panel, "OK", null, null).SetClickDelegate(ok, ParadoxAccountManager.Instance, GameResources.Child<UIInput>(panel, "Email"), GameResources.Child<UIInput>(panel, "Password"));
 		foreach (var entry in buttons)
-			Button(panel, entry.Split(':')[0], entry.Split(':')[1], helper);
+			EntryButton(panel, entry, helper);
 		return panel;
+	}
+
+	// A "label:method" entry as a button; a malformed entry is reported with its text and parent.
+	static JalririaSimpleButton EntryButton(GameObject parent, string entry, MonoBehaviour target)
+	{
+		var parts = entry.Split(':');
+		if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			throw new ArgumentException("Button entry \"" + entry + "\" under \"" + parent.name + "\" is not of the form \"label:method\".", "entry");
+		return Button(parent, parts[0], parts[1], target);
 	}
 
 	static JalririaSimpleButton Button(GameObject parent, string name, string method, MonoBehaviour target)
@@ -548,8 +557,12 @@
 	public static void SetField(object target, string field, object value)
 	{
 		// GetField with these flags finds only private fields declared on the target's own runtime
-		// type, not those of its base classes. A wrong name returns null, and the call then
-		// throws.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		// type, not those of its base classes. A wrong name is reported with the type and field
+		// it names.
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException("No private instance field \"" + field + "\" is declared on " + type.FullName + "; private fields of base classes are not found.");
+		info.SetValue(target, value);
 	}
 }
